Saving an application form through the host loses some of the user's choices. Radio buttons and list box selections are left out of the saved data, so they are gone when the form is loaded again. Filling a form is also wrong for radio buttons: a value supplied for one replaces its caption instead of choosing it.

Radio buttons should be saved and filled as on and off, the way check boxes are. A list box that allows one selection should keep its selected item. Controls that are saved today must keep their present entries.

SaveForm for a Form walks the named controls and writes an entry for three kinds only: on or off for a CheckBox, and the Text for a TextBoxBase or a ComboBox. Any other control falls through both branches without a trace. Radio buttons and list boxes are ordinary ways to ask for a choice, so a form that uses them saves without complaint and comes back without that choice.

The filling side has a different fault. FillForm sets Checked when the control is a CheckBox and assigns Text to everything else. For a RadioButton, Text is the caption, so a posted "on" turns the label into the word on and leaves the button as it was. Saving radio buttons without changing FillForm would therefore make things worse, because every load would overwrite captions with on and off. The two sides have to change together.

Take two radio buttons in one container, small with the caption Small and checked, and large with the caption Large and unchecked. Today SaveForm writes nothing for either, and filling with large set to "on" leaves small checked and makes the second caption read on. With the new lines, saving gives small as "on" and large as "off", and filling with large set to "on" checks large and leaves both captions alone. Since AutoCheck is on by default, Windows Forms unchecks small at that moment, even if the data has no entry for it.

I store one on/off entry per button, not one entry per group holding the chosen name. The table is keyed by control name, and a group has no name of its own here beyond whatever container holds it. Separate entries also follow the check box rule exactly, including that only the exact string "on" counts as checked. The order in which entries are applied does not affect the final choice: an "off" never checks anything, and the "on" clears its neighbours. Handlers on CheckedChanged may briefly see a group with nothing chosen, which I accept. If AutoCheck is turned off, each button simply follows its own entry.

List boxes need work only on the saving side. Assigning Text to a ListBox already selects the item with that text, so the existing last branch of FillForm is right for them. A list box named colour with Red and Blue, and Blue selected, writes no entry today; it will write "Blue", and filling with that value selects Blue again. Two items with the same text cannot be told apart, and the first one is selected. That follows from storing text, and I prefer it to an index, which would point at the wrong item once the list is reordered.

I limit this to SelectionMode.One. One string cannot carry several selections without a separator convention, and inventing one would add a rule to the saved data that nobody has asked for. A CheckedListBox derives from ListBox but its ticks are not its selection, so I leave it out explicitly instead of saving something misleading. A list box with nothing selected also gets no entry, so a later load leaves the form's own initial selection in place. The comments should state these limits.

With this many cases I move the decision about what is kept into a small private method, StoredValue, which returns null when a control gets no entry. The loop in SaveForm then writes whatever is not null. The CheckBox, TextBoxBase and ComboBox cases keep their expressions, so their entries stay the same. Saved data gains extra names but no existing entry changes meaning, and a table without the new names is passed over by the ContainsKey check. Program.cs calls FillForm directly with its settings, so it gets the radio button behaviour too; a setting that was used to rename a radio button would stop doing that, and that is the intended difference.

A test should save a form with a radio pair and a single-selection list box, load it into a fresh form with other defaults, and check the choices and the captions. It should also confirm that a multi-selection list, a CheckedListBox and an unselected list box write no entry, and that a check box and a text box still write what they do now. A separate case should fill only one radio button with "on" and confirm that its neighbour becomes unchecked.

@@ -4,7 +4,8 @@
  * kept in public lists for the caller to inspect. Each instance gets its own configuration folder
  * under the temp directory, named by the instance id. Form data is stored in ozHashtable files:
  * the Form overloads flatten named controls into a name-to-string table and back, with check boxes
- * stored as on and off. ParseMessages turns brace-delimited lines into message objects.
+ * and radio buttons stored as on and off, and a single-selection list box as the text of its
+ * selected item. ParseMessages turns brace-delimited lines into message objects.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// The form's controls are kept by name: their text, or on/off for check boxes.
+        /// The form's controls are kept by name: their text, on/off for check boxes and radio
+        /// buttons, or the selected item's text for list boxes that allow one selection.
         /// </summary>
         public void LoadForm(Form form, string fileName)
         {
@@ -107,6 +109,10 @@
                 string value = (string)byName[c.Name];
                 if (c is CheckBox)
                     ((CheckBox)c).Checked = value == "on";
+                else if (c is RadioButton)
+                    // The text of a radio button is its caption, so the value must not go there.
+                    // Checking one unchecks its neighbours, unless AutoCheck is turned off.
+                    ((RadioButton)c).Checked = value == "on";
                 else
                     c.Text = value;
             }
@@ -117,14 +123,34 @@
             Hashtable data = new Hashtable();
             foreach (Control c in AllControls(form))
             {
-                // Only check boxes, text boxes and combo boxes are written. FillForm would still
-                // set the Text of other named controls, such as labels, if their key were present.
-                if (c is CheckBox)
-                    data[c.Name] = ((CheckBox)c).Checked ? "on" : "off";
-                else if (c is TextBoxBase || c is ComboBox)
-                    data[c.Name] = c.Text;
+                // Only controls with a stored value are written. FillForm would still set the
+                // Text of other named controls, such as labels, if their key were present.
+                string value = StoredValue(c);
+                if (value != null)
+                    data[c.Name] = value;
             }
             SaveForm(form.Name, fileName, data);
+        }
+
+        /// <summary>
+        /// What SaveForm keeps for a control, or null for a control that gets no entry.
+        /// </summary>
+        private static string StoredValue(Control c)
+        {
+            if (c is CheckBox)
+                return ((CheckBox)c).Checked ? "on" : "off";
+            if (c is RadioButton)
+                return ((RadioButton)c).Checked ? "on" : "off";
+            if (c is TextBoxBase || c is ComboBox)
+                return c.Text;
+            // One string holds one item, so lists that allow several selections are left out, and
+            // so are checked lists, whose ticks are not their selection. A list with nothing
+            // selected gets no entry either.
+            ListBox list = c as ListBox;
+            if (list != null && !(list is CheckedListBox)
+                && list.SelectionMode == SelectionMode.One && list.SelectedIndex >= 0)
+                return list.GetItemText(list.SelectedItem);
+            return null;
         }
 
         /// <summary>
